VB6 clients can fetch cart items and webshop articles only one row at a time. To show an order total they must loop over every row and multiply and add prices that have already become doubles, so small rounding errors creep in. We want one call per object that returns the net and gross total, each being price times Aantal summed over all rows and calculated in decimals: GetCartTotalen on the portal and GetArtikelTotalen on the webshop, both with two by-ref doubles. An empty cart or a webshop without chosen articles should give 0 for both. Existing members and their dispatch numbers stay as they are.

GetArtikel hands a cart item to the caller by turning Nettoprijs, Brutoprijs and Aantal into doubles one by one. That is fine for showing a row, but a client that wants the value of the whole cart has to rebuild it from those doubles. The precision is given up at the boundary, before the client does its first multiplication. The webshop object has the same shape: it answers how many articles there are, and then leaves the client to fetch each row.

The cause is only that nobody adds the rows up on the side where the values are still decimals. Take a cart with one item at a Nettoprijs of 0.10 and an Aantal of 3. Today the client receives 0.1 and 3 as doubles, and their product in double arithmetic is 0.30000000000000004. If the multiplication happens on decimals, it gives exactly 0.30, and the single conversion at the end yields the double 0.3. The difference is tiny on screen, but it matters as soon as a client compares the total with an amount from its own administration.

So I want each class to sum its own rows in decimal and convert once, when the two results are written to the by-ref parameters. The order of operations is the point here: multiply, add, then convert. Accumulating in a double inside the loop would save the client a loop but keep the rounding it suffers from now.

I read the price as a price per piece. That fits how callers use the cart: they send an update for the same article with Aantal 1 and then with Aantal 3 while both prices stay 15.68 and 22.40. With Aantal 3 the new call therefore gives 47.04 net and 67.20 gross. For the webshop articles the fields carry the same names, so they probably mean the same, but that reading still has to be checked against a webshop that delivers more than one piece.

An alternative would be to widen GetArtikel with line totals. That changes the signature of a member that clients already call, and they would still have to add the lines up themselves in doubles. Another is to pass the totals out as strings so that no digit is lost, but prices already leave through GetArtikel as doubles and a client would then need two ways of reading an amount. Separate members with two by-ref doubles fit the existing calls best.

The empty cases deserve a fixed answer. GetArtikel leaves the caller's variables alone when it returns false, which suits a row that does not exist. A total over nothing does exist, and it is 0, so both new calls always write both parameters. In the cart this follows from a loop that never runs. In the webshop object m_artikelen can be null, and GetArtikelAantal already treats that as 0 articles. The totals follow the same rule by setting both values to 0 first and returning early, so a stale amount in a client variable cannot survive.

Webshop articles also carry choices about importing and ordering. I deliberately count every article in the list, whatever those choices are, because that is the same set that GetArtikelAantal counts. Filtering quietly would make the total disagree with the rows a client shows next to it. The comment on the member says so. I also leave the sums unrounded: with a fractional Aantal a line can have more than two decimals, and how to round is a decision for the client.

On the COM side the new members go at the end of each interface, with the next free numbers: 8 after OrderShoppingCart and 5 after GetArtikelInfoRegel. No existing number moves, so clients that invoke by number or by name keep reaching the same members. The interfaces carry no explicit Guid next to their ComVisible attribute, so their identity is probably derived from their members. A client that binds early against the type library may therefore have to be rebuilt after registration, and that is worth checking before a release.

Two comments need to move along. The remark above the webshop interface speaks of four members, which becomes five. The description at the top of the file says that the webshop list answers count and per-row queries, and it should mention totals too, including that they are summed before the conversion to double.

A test should pin the arithmetic and the empty answers. For the cart: one item at 0.10 times 3 gives exactly 0.3, and two different items give the sum of both products, so that a version that only keeps the last row fails. For the webshop: the totals after a start with one chosen article equal its price times its Aantal, and after a start with an unknown webshop both come back as 0 even when the variables held another value beforehand.

@@ -2,11 +2,12 @@
  * Exposes two COM-visible wrappers that let a VB6 client drive a shop portal and a webshop dialog
  * through dispatch calls with flat parameters. ShopPortalVb6 keeps one ShopPortal for its
  * lifetime, so the caller first starts the portal and then, on that same instance, reads cart
- * items by index, updates items, picks a supplier and places the order. WebShop shows the webshop
- * module as a modal dialog and copies the articles chosen there into its own list. It then answers
- * count and per-row queries from that list until the next start replaces it. Values cross the
- * boundary as strings, ints, doubles and by-ref out parameters, with decimals turned into doubles
- * on the way out and back into decimals on the way in.
+ * items by index or their totals, updates items, picks a supplier and places the order. WebShop
+ * shows the webshop module as a modal dialog and copies the articles chosen there into its own
+ * list. It then answers count, total and per-row queries from that list until the next start
+ * replaces it. Values cross the boundary as strings, ints, doubles and by-ref out parameters, with
+ * decimals turned into doubles on the way out and back into decimals on the way in. Totals are
+ * summed as decimals before that conversion.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// Adds up price times Aantal over all cart items, once for the net and once for the gross
+        /// price. The sums are made in decimals and become doubles only at the end. They are not
+        /// rounded to cents. An empty cart gives 0 for both.
+        /// </summary>
+        public void GetCartTotalen(ref double totaalNetto, ref double totaalBruto)
+        {
+            decimal netto = 0m;
+            decimal bruto = 0m;
+            foreach (ShoppingCartItem item in m_shopPortal.ShoppingCartItems)
+            {
+                netto += item.Nettoprijs * item.Aantal;
+                bruto += item.Brutoprijs * item.Aantal;
+            }
+
+            totaalNetto = Convert.ToDouble(netto);
+            totaalBruto = Convert.ToDouble(bruto);
+        }
+
+        /// <summary>
         /// The reverse of GetArtikel: it rebuilds a ShoppingCartItem from flat values and returns
         /// whatever the portal's UpdateCartItem returns. Conversions.ToInteger turns "12" into 12,
         /// but throws for text that is not a number.
@@ -163,6 +183,9 @@
 
             [DispId(7)]
             int OrderShoppingCart(string apiKey, string username, string password, string referentie, string opmerking, int afhalenOfBezorgen, string levertijd, bool compleetLeveren);
+
+            [DispId(8)]
+            void GetCartTotalen(ref double totaalNetto, ref double totaalBruto);
         }
     }
 
@@ -228,6 +251,30 @@
                 return 0;
             return m_artikelen.Count;
         }
+
+        /// <summary>
+        /// Adds up price times Aantal over the same articles that GetArtikelAantal counts, whatever
+        /// their Importeren and Bestellen flags are. The sums are made in decimals and become
+        /// doubles only at the end. Without articles both totals are 0.
+        /// </summary>
+        public void GetArtikelTotalen(ref double totaalNetto, ref double totaalBruto)
+        {
+            totaalNetto = 0;
+            totaalBruto = 0;
+            if (m_artikelen is null)
+                return;
+            decimal netto = 0m;
+            decimal bruto = 0m;
+            foreach (Artikel artikel in m_artikelen)
+            {
+                netto += artikel.Nettoprijs * artikel.Aantal;
+                bruto += artikel.Brutoprijs * artikel.Aantal;
+            }
+
+            totaalNetto = Convert.ToDouble(netto);
+            totaalBruto = Convert.ToDouble(bruto);
+        }
+
         /// <summary>
         /// There is no bounds or null check. regelnr must be in the range 0 to GetArtikelAantal()-1
         /// after a start that returned true; otherwise the list indexer throws, or a null list
@@ -273,7 +320,7 @@
         }
 
         /// <summary>
-        /// The DispId numbers here fix the dispatch identifiers that VB6 clients use for these four
+        /// The DispId numbers here fix the dispatch identifiers that VB6 clients use for these five
         /// members.
         /// </summary>
         [ComVisible(true)]
@@ -290,6 +337,9 @@
 
             [DispId(4)]
             void GetArtikelInfoRegel(int regelnr, ref string Artikelnr, ref int Artikelgroep, ref int InternArtikelnrEW, ref string InternArtikelnrLeverancier, ref string Omschrijving, ref double Nettoprijs, ref double Brutoprijs, ref double Aantal, ref string Merk, ref bool Importeren, ref bool Bestellen, ref double AantalBesteld);
+
+            [DispId(5)]
+            void GetArtikelTotalen(ref double totaalNetto, ref double totaalBruto);
         }
     }
 }
